While an update downloads, the dialog shows only a bar and a bare percentage, so a user cannot tell how large the download is or how fast it moves. If the total size is not known, the dialog shows nothing at all and looks frozen. Next to the percentage we want the amount received, the total and the average transfer rate. When the total is unknown, show the amount and rate with a bar that is visibly working. Once a download succeeds, the bar should stand still and be full. No new translated texts should be needed.

The progress handler posts an action to the UI dispatcher, and everything that action does sits behind one condition: both e.TotalBytesToReceive and e.BytesReceived must be above zero. When that holds, it sets the bar's maximum and value and writes the truncated percentage into lblPercentCompleted. When it does not hold, nothing happens. The byte counts are already there in the event, yet the user only ever gets their ratio.

That condition has two jobs mixed together. The check on the total prevents a division by zero, which is right for a percentage. But it also throws away the received count, which is perfectly meaningful without a total. If a server does not announce a length, the total probably arrives as zero or a negative number, and then every event is dropped. The download can run for minutes with a still bar and no changing label.

So I separate the two conditions. The outer one asks only whether any bytes have arrived, and the inner one asks whether the total is positive. With a total, the percentage is computed as it is now, with the same truncating cast and the same culture. Without one, the label carries the amount received and the bar goes indeterminate, which is the standard WPF way of saying that work is going on with no known end.

Take 2,500,000 of 10,000,000 bytes, two seconds into the download. Today the bar gets a maximum of 10,000,000 and a value of 2,500,000, and the label reads "25%". With the new lines the bar gets the same two numbers, and the label reads "25% (2.4 MB / 9.5 MB, 1.2 MB/s)" in a culture that uses a decimal point. The rate is 1,250,000 bytes per second, divided by 1024 twice and rounded to one decimal.

Now take 3,145,728 bytes received after four seconds with a total of zero. Today the condition is false and the dialog does not change. With the new lines the label reads "3.0 MB, 768.0 KB/s" and the bar is indeterminate. A negative total gives the same text, because the check is still a plain greater-than-zero comparison and FormatTransfer applies the same test before it mentions a total.

For the rate I need a start time, and nothing in the handler supplies one. A Stopwatch fits, since System.Diagnostics is already in use here for Process. I restart it just before urlDownloader.StartDownload(), not after, because the first progress event may come quickly. Restart rather than Start matters too: one helper instance can serve more than one check, and a second download must not inherit the elapsed time of the first.

I choose the average over the whole download rather than a rate over the last few seconds. A recent rate reacts faster, but it needs stored samples and jumps about unless it is smoothed. The average needs only the current count and the clock. Its weakness is a stall: the figure then changes only when the next event arrives, and it sinks slowly. For a hint beside a percentage I accept that.

In the first moments the average is close to noise, since a small buffer divided by a few milliseconds can look absurdly fast. I therefore leave the rate out until one second has passed and show just the sizes. This also keeps the division safe, because the divisor is never below one.

Time remaining is the obvious alternative to a rate. It needs the total, so it would be missing in exactly the case that is worst today, and a bare clock value needs a word beside it to be understood. Texts here go through LanguageHelper with resource identifiers, so a word means a new entry for each language. Unit symbols such as MB and MB/s read well enough without one, and the numbers follow CultureInfo.CurrentCulture as the percentage already does.

Completion needs care once the bar can be indeterminate, because otherwise it would keep moving beside a final message. FinishProgress stops the clock, ends the indeterminate state and, on success, fills the bar. I call it through the dispatcher before the success check in the completion handler, so both outcomes get it from one place. After a failure the bar keeps the value it had, which for an unknown total is simply whatever it held before.

There is an ordering trap as well. Progress is posted with BeginInvoke at normal priority, while a synchronous Invoke taking an Action runs at send priority, so completion can overtake progress updates still in the queue. A late update with no total would then set the bar moving again after the end. Setting IsIndeterminate from downloadTimer.IsRunning closes that gap: after FinishProgress the late update refreshes the amount but leaves the bar still. A late update with a known total still writes its percentage, as it does now. All uses of the stopwatch happen on the UI thread, so it needs no lock.

FormatSize steps through B, KB, MB and GB by 1024 and stops at the last unit, so a very large file is just a large number of GB. Plain bytes have no decimals and the rest have one. A value a hair below a boundary can round to "1024.0 KB", which is slightly ugly but not wrong, and I do not think it deserves extra code.

The label now holds much more text than before. Its width is set in the dialog's markup, which still has to be checked at the longest likely text. I keep the percentage first so that, if the label is narrow, clipping takes the details and not the figure users have today. Both the startup dialog and the support tab only construct the helper and call CheckforUpdate, so neither needs to change, and both get the richer display.

A test should pin the label for the two examples above, the absence of a rate before one second, and the handling of a zero and a negative total. It should also cover a total that becomes known midway, where the bar must leave the indeterminate state, and a progress update processed after completion, where it must not re-enter it. The success case should end with a full bar even if no total was ever reported.

@@ -3,7 +3,9 @@
  * downloader to look up a product URL for the current version. The downloader's events come back
  * through handlers that run their work on the UI dispatcher. If a URL is found and the user
  * agrees, the download starts while a modal DownloadProgress dialog is open, and progress and
- * completion events update that dialog. The completion handler stores the result and a callback on
+ * completion events update that dialog. Progress is shown as percentage, transferred size and
+ * average rate, or as size and rate alone while the total size is unknown. The completion handler
+ * stores the result and a callback on
  * the dialog, and the callback runs after the dialog closes. A successful download can shut the
  * application down and start the downloaded file, while declining or failing at startup returns
  * control through the StartUp object.
@@ -43,6 +45,17 @@
         private bool isStartUpUpdate{ get; set; }
 
         private readonly ManagedURLDownloader urlDownloader = new ManagedURLDownloader();
+        /// <summary>
+        /// Runs from the start of a download until its completion is reported. It is only used on
+        /// the UI thread.
+        /// </summary>
+        private readonly Stopwatch downloadTimer = new Stopwatch();
+        /// <summary>
+        /// The average rate is left out before this time, because it is not meaningful yet.
+        /// </summary>
+        private const double MinSecondsForRate = 1.0;
+        private const double SizeUnitStep = 1024.0;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
         #endregion
         /// <summary>
         /// Each instance owns its own downloader and subscribes to its three events once, so the
@@ -98,6 +111,9 @@
                     {
                         downloadProgress = new DownloadProgress();
                         downloadProgress.OnCancelling = new Action(urlDownloader.CancelDownload);
+                        // Restarted before the download, so the first progress event already has
+                        // a valid start time.
+                        downloadTimer.Restart();
                         urlDownloader.StartDownload();
                         // ShowDialog blocks until the dialog closes. The completion handler may
                         // meanwhile set DownloadCompleted and args, so the callback runs only if
@@ -145,24 +161,36 @@
                 // held up by the UI.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Skips events until both counts are positive, which avoids a division by
-                    // zero. For example, 2,500,000 of 10,000,000 bytes sets Maximum to 10,000,000
-                    // and Value to 2,500,000, and shows "25%".
-                    if (e.TotalBytesToReceive > 0 && e.BytesReceived > 0)
+                    // Skips events until the first bytes have arrived.
+                    if (e.BytesReceived > 0)
                     {
                         System.Windows.Controls.ProgressBar barPercentComplted = downloadProgress.barPercentCompleted;
-
-                        barPercentComplted.Maximum = e.TotalBytesToReceive;
 
                         double receive = Convert.ToDouble(e.BytesReceived);
                         double total = Convert.ToDouble(e.TotalBytesToReceive);
-                        double percentage = receive / total * 100;
-                        // The cast truncates, so 99.9 percent is shown as 99%.
-                        int percentageCompleted = (int)percentage;
-                        string percentageCompletedInString = percentageCompleted.ToString(CultureInfo.CurrentCulture);
-
-                        barPercentComplted.Value = e.BytesReceived;
-                        downloadProgress.lblPercentCompleted.Content = (percentageCompletedInString + "%");
+
+                        // A percentage needs a positive total. For example, 2,500,000 of
+                        // 10,000,000 bytes after two seconds sets Maximum to 10,000,000 and Value
+                        // to 2,500,000, and shows "25% (2.4 MB / 9.5 MB, 1.2 MB/s)".
+                        if (e.TotalBytesToReceive > 0)
+                        {
+                            double percentage = receive / total * 100;
+                            // The cast truncates, so 99.9 percent is shown as 99%.
+                            int percentageCompleted = (int)percentage;
+                            string percentageCompletedInString = percentageCompleted.ToString(CultureInfo.CurrentCulture);
+
+                            barPercentComplted.IsIndeterminate = false;
+                            barPercentComplted.Maximum = e.TotalBytesToReceive;
+                            barPercentComplted.Value = e.BytesReceived;
+                            downloadProgress.lblPercentCompleted.Content = (percentageCompletedInString + "% (" + FormatTransfer(receive, total) + ")");
+                        }
+                        else
+                        {
+                            // An update still queued when the download completes must not set the
+                            // bar moving again, so this follows the timer.
+                            barPercentComplted.IsIndeterminate = downloadTimer.IsRunning;
+                            downloadProgress.lblPercentCompleted.Content = FormatTransfer(receive, total);
+                        }
                     }
                 }));
             }
@@ -177,6 +205,8 @@
         /// </summary>
         private void URLDownloader_DownloadFileCompleted(object sender, DownloadCompletedEventArgs e)
         {
+            Application.Current.Dispatcher.Invoke(new Action(() => FinishProgress(e.IsSuccess)));
+
             if (e.IsSuccess == false)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -197,6 +227,54 @@
                     downloadProgress.DownloadCompleted = Software_DownloadCompleted;
                 }));
             }
+        }
+        /// <summary>
+        /// Stops the timer and brings the bar to rest. A successful download leaves it full, even
+        /// if the total size was never known.
+        /// </summary>
+        private void FinishProgress(bool isSuccess)
+        {
+            downloadTimer.Stop();
+            downloadProgress.barPercentCompleted.IsIndeterminate = false;
+
+            if (isSuccess)
+            {
+                downloadProgress.barPercentCompleted.Value = downloadProgress.barPercentCompleted.Maximum;
+            }
+        }
+        /// <summary>
+        /// Describes the transfer without translated words, for example "2.4 MB / 9.5 MB, 1.2 MB/s".
+        /// The total is left out when it is not positive.
+        /// </summary>
+        private string FormatTransfer(double receive, double total)
+        {
+            string transfer = FormatSize(receive);
+
+            if (total > 0)
+            {
+                transfer += " / " + FormatSize(total);
+            }
+
+            double seconds = downloadTimer.Elapsed.TotalSeconds;
+            if (seconds >= MinSecondsForRate)
+            {
+                transfer += ", " + FormatSize(receive / seconds) + "/s";
+            }
+
+            return transfer;
+        }
+        private static string FormatSize(double bytes)
+        {
+            int unit = 0;
+
+            while (bytes >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                bytes /= SizeUnitStep;
+                unit++;
+            }
+
+            // Plain bytes are shown without decimals.
+            return bytes.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }
         private void Software_DownloadCompleted(DownloadCompletedEventArgs e)
         {
